The trade curve always hands back coefficients, but nothing says how well that curve describes the trades behind it. A line through widely scattered yields looks just as trustworthy as one that passes close to every point, and a fit that failed and came back as zeros still counts as a success. Owners of the trade curve should be able to read a goodness-of-fit figure for the active curve, using the same point weights as the fit. When no meaningful figure exists, that must be plain. Coefficients, events and return values stay as they are.

CalculateCurv ends by writing aCurv and bCurv into the active formula object, raising DataChanged and returning whether both coefficients are numbers. That is all a listener learns. The comment there says DataChanged is raised even when the fit returned 0 and 0, and since zero is a number, such a run returns true. So a caller cannot tell a tight fit from a loose one, and cannot easily tell a loose one from a fit that never happened.

The usual measure is R squared: one minus the residual sum of squares over the total sum of squares around the mean yield. Because the fit is weighted, both sums and the mean have to carry the same weights, otherwise the figure would judge the curve by a standard it was not fitted to. The volume list passed to the fit holds V values that act as weights of 1/V², so I use the same expression, with a weight of 1 when the list is null.

I considered giving CalcCurvElements another out parameter, but the tests call that static method with its present signature, and it should keep compiling for them. Putting the value on CurveFormulaInfo would also be natural, but that type lives elsewhere and probably serves other kinds of curve too. A separate static CalcRSquared beside the fit, with a read-only RSquared property on this class, keeps the change local and lets the arithmetic be tested without a cluster. It runs on the exact lists the fit has just used, so the filtering cannot drift apart.

Take x = 0, 1, 2 (already logarithms) and y = 2, 4, 3 with no weights. The fit gives b = 0.5 and a = 2.5, and today those two numbers are everything a caller gets. The predicted yields are 2.5, 3 and 3.5, so the residual sum is 1.5 against a total of 2, and RSquared becomes 0.25. The coefficients are untouched, but it is now clear that the curve explains only a quarter of the spread.

The degenerate case needs care. For x = 2, 2 and y = 3, 5 the fit should come back as a = b = 0, which I want to confirm against the full body of CalcCurvElements. Fed blindly into the formula, those zeros give a residual sum of 34 over a total of 2, so the result is -16, which is nonsense. I therefore treat zero for both coefficients as "no fit" and return NaN. A genuine fit can only land on exactly that pair when the yields average zero with no slope, and reporting NaN there is a loss I accept. Fewer than two points also gives NaN, as does a set of yields with no spread, where the ratio is undefined. Two points at different x and different yields give 1 up to rounding, which is correct though not informative.

The value must also not outlive the formula it describes. SetCluster replaces both formula objects, so it resets the figure to NaN there. The YieldKind setter is subtler: it calls CalculateCurv, but that can decline to run, for instance while calculation is suspended, and the active formula has already switched. Without a reset, a gross figure of 0.25 would be read as the quality of the net curve. Clearing it just before the recalculation costs nothing when the refit goes ahead. The price is that switching back while suspended also shows NaN until the next calculation, which I prefer to a wrong number.

In CalculateCurv the figure is stored before OnDataChanged, so a handler that reads it during the event sees the value for the new coefficients. I leave the return value alone, because changing what counts as success would alter what existing callers get. The property is not marked Saveable, since it is a result and not a setting, so stored data is unaffected.

Tests should pin the 0.25 example with a null weight list and with a list of ones, a weighted case with unequal V values worked out by hand, and NaN for one point, for equal x values and for flat yields. On the instance side, a test should switch YieldKind while calculation is suspended and expect NaN, then resume, recalculate and expect a figure that matches the active formula.

@@ -78,6 +78,10 @@
         /// UpdateTradePointsInfo. For example, volumes 100 and 300 give 200.
         /// </summary>
         private double m_VolAvg;
+        /// <summary>
+        /// Goodness of the last fit of the active formula; NaN while there is none.
+        /// </summary>
+        private double m_RSquared = double.NaN;
 
         /// <summary>
         /// Cleared and refilled by each UpdateTradePointsInfo, then sorted by CurveTradeItemInfo's
@@ -278,6 +282,7 @@
             string id = CurveDataManager.Instance.GetClusterId(m_Cluster);
             m_GrossCurveItem = new CurveFormulaInfo(id);
             m_NetCurveItem = new CurveFormulaInfo(id);
+            m_RSquared = double.NaN;
             // Names only the formula object for the current YieldKind.
             CurveFormula.Name = m_Caption;
             
@@ -604,6 +609,7 @@
             // is raised even when the fit returned 0 and 0.
             curveinfo.aCurv = a;
             curveinfo.bCurv = b;
+            m_RSquared = CalcRSquared(a, b, XVals, YVals, Vvals);
             OnDataChanged();
             return !Double.IsNaN(curveinfo.bCurv) && !Double.IsNaN(curveinfo.aCurv);
 
@@ -674,6 +680,44 @@
             b = b / sxx;
             a = (sy - sx * b) / swx;
         }
+
+        /// <summary>
+        /// Weighted R² of y = a + b·x, with the same weights w = 1/V² as CalcCurvElements:
+        /// 1 − Σw(y−a−b·x)² / Σw(y−ȳ)². NaN when there is no fit or the y values do not differ.
+        /// For example, x = [0, 1, 2] and y = [2, 4, 3] with a = 2.5 and b = 0.5 give 0.25.
+        /// </summary>
+        public static double CalcRSquared(double a, double b, List<double> XPoints, List<double> YPoints, List<double> VPoints)
+        {
+            if (XPoints.Count < 2) return double.NaN;
+            // CalcCurvElements reports a degenerate fit as a = b = 0.
+            if (a == 0 && b == 0) return double.NaN;
+            int n;
+            double w, d, sw = 0, swy = 0, sres = 0, stot = 0;
+            for (n = 0; n < XPoints.Count; n++)
+            {
+                w = VPoints != null ? 1 / (VPoints[n] * VPoints[n]) : 1;
+                sw += w;
+                swy += w * YPoints[n];
+            }
+            double yavg = swy / sw;
+            for (n = 0; n < XPoints.Count; n++)
+            {
+                w = VPoints != null ? 1 / (VPoints[n] * VPoints[n]) : 1;
+                d = YPoints[n] - (a + b * XPoints[n]);
+                sres += w * d * d;
+                d = YPoints[n] - yavg;
+                stot += w * d * d;
+            }
+            if (CurveDataManager.IsZero(stot)) return double.NaN;
+            return 1 - sres / stot;
+        }
+
+        /// <summary>
+        /// How well CurveFormula describes the fitted trade points: 1 is a perfect fit, 0 is no
+        /// better than the average yield, NaN means that no figure is available.
+        /// </summary>
+        public double RSquared { get { return m_RSquared; } }
+
         #region ICurveMath members
         /// <summary>
         /// Active curve formula calculated by trade list accordingly
@@ -701,6 +745,8 @@
             {
                 if ( m_YieldKind == value) return;
                 m_YieldKind = value;
+                // The old figure belongs to the other formula, and the refit may not run.
+                m_RSquared = double.NaN;
                 CalculateCurv();
             }
         }
